On the game-over screen the player's chapter scores and total are already at their final values, and any new record already enlarged, when the screen fades in. The result has no build-up and a record is easy to miss.

Once the screen has faded in, the player's scores should count up from zero, one after another and ending with the total, and a record should grow only when its own count is done. Chapters with no points should cost no time. Retry and menu must stay usable straight away, and leaving early must show the final scores. The hi-score row stays unchanged.

RetrieveUserScore does all the work for the player's row in one go. For each chapter it hands SetScore the value from the reply and the flag from GetHiScoreUpdated, then it sums the reply and hands over the total with its own comparison. Enter requests those scores before it goes on to the level key and the hi scores, so by the time the fade-in runs its Show step the labels probably hold their final text and size already.

That is the cause of the flat result. The only sign of a record in this row is the flag given to SetScore, and it is applied before anything is on screen. The player never sees a label change, only a label that happens to be larger than its neighbour. To make the moment visible, the final value and the flag have to be kept apart from what the label currently shows.

So I keep two arrays, one with the value each label ends on and one with whether it ends enlarged. They have one slot per chapter plus one for the total, which matches how RetrieveUserScore walks the chapters and then uses the next index for the sum. RetrieveUserScore fills them instead of the labels and then puts every player label at a plain zero. The flags are still read when the reply arrives, so what counts as a record, including a tie on the total, is decided by the same expressions as now.

The count itself belongs in Update, because that is where the state already receives a GameTime. I considered building it from the interval classes, since the fades are sequences, but the ones used around here either call a function or wait. Expressing a running number with them would mean a long chain of tiny waits, or relying on an interval type I would first have to check exists. Adding elapsed seconds to a field is plain and depends on nothing new in the engine.

The labels run one after another rather than all together. Running them together would be shorter to write, but then every record would grow in the same instant and the total would finish alongside the parts it is made of. In sequence, each chapter gets its own half second and the total closes the row. Only one index and one time value are needed, and a frame normally rewrites just the label that is counting.

Take a reply of 1200, 800 and 500 with three chapters. Under the present lines the four labels receive 1200, 800, 500 and 2500 at once. Under the new lines they all receive 0 at first. A quarter of a second into the count the first label reads 600, and at half a second it settles on 1200 and takes its record size if it has one. At 1.25 seconds the third label reads 250, and at two seconds the total settles on 2500.

The second case is an early game over, say 900, 0 and 0. Giving every label the same half second would leave the screen idle for a full second while two zeros count to zero. A label whose final value is zero therefore needs no time. The first label settles at half a second, both zero labels settle in that same update, and the total starts counting at once, so the row is finished after one second instead of two.

Frames are not always short, so settling is a loop and not a single test. If one update brings 1.25 seconds with the first reply, the loop settles the first two labels, carries a quarter of a second over, and the third label shows 250. Carrying the remainder also keeps the overall length steady when the frame time does not divide half a second evenly. When the index reaches the end, the method returns without touching any label.

The intermediate number is computed in double and truncated, but a label that finishes is given the stored integer itself. That matters because a product of a large score and a fraction may not land exactly on the score, and the last number on screen has to be the true one. Intermediate values are always shown at the ordinary size, so the larger size appears only together with the final value.

The start goes into the fade-in sequence, after its one-second wait and directly before EnableKeys. Starting any earlier would spend part of the count behind the fade. Starting it next to EnableKeys also means input is not held back: the player can retry or go to the menu from the same moment as now. I decided against making the first press merely skip the count, because that would change what a button does on this screen.

Leaving early then needs care. The fade-out takes a second, and a half-counted row during that time would show a wrong score. Both ways out go through m_FadeOutInv, whose last child OnAButtonDown and OnBButtonDown overwrite, so one more step right after DisableKeys covers them both. It settles every label still outstanding and moves the index to the end. Since the new step is near the front, the last child is still the placeholder those two handlers replace.

Leave also stops m_FadeOutInv directly, so the count cannot rely on the fade-out to end it. Leave therefore clears the flag that lets Update advance the count. Without that, the next visit would reset the labels and then start counting at once under its own fade-in. I keep that flag separate from the index on purpose: the reply resets the index and the time but not the flag, so the count would still run if the messenger answered after the fade-in had finished, although it probably answers inside Send.

Nothing changes for the code that owns the screen. Main creates Over with its parameterless constructor and calls LoadContent and UnloadContent, and all three keep their form. The arrays are created with the object and sized from Game.MAX_CHAPTER, so no loading step has to change. The hi-score row is filled by SetHiScore as before, which means it shows an updated record while the player's row is still climbing towards it. The header and the remark in Enter both say that the player's scores are filled in on arrival, so they have to be reworded.

A test should drive Update with chosen elapsed times and read the labels. It should pin down that all player labels are zero and of ordinary size before the count starts, that 1200, 800 and 500 end on exactly those values and 2500, and that one long frame ends in the same state as many short ones. It should also check that zero chapters add no delay, that starting the fade-out midway shows the final values, and that a second Enter after an interrupted visit begins at zero and waits for its own fade-in.

@@ -1,9 +1,11 @@
 /*
  * Runs the game-over screen as a state of a finite-state machine. LoadContent builds the text
- * nodes and the fade sequences once. Enter caches the chapter's background image, then fills in
- * the player's scores (received through a messenger callback), the stored hi scores and the
- * chapter-level label. It then plays the fade-in, which attaches the nodes and turns input on only
- * at its end. Gamepad A or the first mouse rectangle retries the level, while B, keyboard Enter or
+ * nodes and the fade sequences once. Enter caches the chapter's background image, takes in the
+ * player's scores (received through a messenger callback) and fills in the stored hi scores and the
+ * chapter-level label. It then plays the fade-in, which attaches the nodes and, only at its end,
+ * turns input on and lets the player's scores count up from zero, one label after another. Leaving
+ * early settles them on their final values.
+ * Gamepad A or the first mouse rectangle retries the level, while B, keyboard Enter or
  * the second rectangle goes to the main menu; both share one fade-out, whose last step is swapped
  * to pick the destination.
  */
@@ -44,6 +46,26 @@
   List<ExTextNode> m_UserScore;
   List<ExTextNode> m_HiScore;
 
+  /// <summary>
+  /// Seconds one player score takes to count up; a score of zero takes no time.
+  /// </summary>
+  const float TALLY_STEP = 0.5f;
+  /// <summary>
+  /// What each player-score label ends on and whether it ends enlarged: one slot per chapter plus
+  /// the total, in the order of m_UserScore.
+  /// </summary>
+  int[]        m_UserTarget = new int[ Game.MAX_CHAPTER + 1 ];
+  bool[]       m_UserUpdated = new bool[ Game.MAX_CHAPTER + 1 ];
+  /// <summary>
+  /// The label that is counting now; labels before it are settled, and m_UserScore.Count means all
+  /// of them are.
+  /// </summary>
+  int          m_TallyIndex;
+  // Seconds spent on the current label.
+  float        m_TallyTime;
+  // Set at the end of the fade-in and cleared by Leave.
+  bool         m_TallyStarted;
+
   Action m_OnAButtonDown;
   Action m_OnBButtonDown;
   ExFuncInterval  m_GoToMenuInv;
@@ -92,6 +114,7 @@
         new ExFuncInterval<bool>( Show, true ),
         new ExFuncInterval<float>( ExSingleton<ScreenFaderEffect>.Instance.FadeIn, 1f ),
         new ExWaitInterval( 1f ),
+        new ExFuncInterval( StartTally ),
         new ExFuncInterval( EnableKeys ) );
     m_GoToMenuInv = new ExFuncInterval( GoToMenu );
     m_GoToGameInv = new ExFuncInterval( GoToGame );
@@ -99,6 +122,7 @@
     // that OnAButtonDown and OnBButtonDown overwrite before each play.
     m_FadeOutInv = new ExSequence(
         new ExFuncInterval( DisableKeys ),
+        new ExFuncInterval( FinishTally ),
         new ExFuncInterval<float>( ExSingleton<ScreenFaderEffect>.Instance.FadeOut, 1f ),
         new ExWaitInterval( 1f ),
         new ExFuncInterval<bool>( Show, false ),
@@ -137,7 +161,8 @@
   public void Enter( ) {
     ExSingleton<LightingMan>.Instance.Reset( );
     CheckImages( );
-    // The reply arrives in RetrieveUserScore, which fills the player-score labels.
+    // The reply arrives in RetrieveUserScore, which stores the final player scores and sets their
+    // labels to zero; they count up once the fade-in is over.
     ExSingleton<ExMessenger>.Instance.Send( "MSG_REQ_USER_SCORE", m_RetrieveUserScore );
     SetLevelKey( );
     SetHiScore( );
@@ -148,15 +173,57 @@
   void RetrieveUserScore( List<int> userScore ) {
     int i = 0;
     for ( ; i != Game.MAX_CHAPTER; i++ ) {
-      SetScore( m_UserScore[ i ], userScore[ i ], ExSingleton<ScoreData>.Instance.GetHiScoreUpdated( i ) );
-    }
-    // Sums every entry the reply holds, e.g. [1200, 800, 500] gives 2500; the total is enlarged
+      m_UserTarget[ i ] = userScore[ i ];
+      m_UserUpdated[ i ] = ExSingleton<ScoreData>.Instance.GetHiScoreUpdated( i );
+    }
+    // Sums every entry the reply holds, e.g. [1200, 800, 500] gives 2500; the total ends enlarged
     // when it equals the stored game-total hi score, so a tie also counts.
     int total = 0;
     for ( int j = 0;j != userScore.Count;j++ ) {
       total += userScore[ j ];
     }
-    SetScore( m_UserScore[ i ], total, total == ExSingleton<ScoreData>.Instance.GetLocalHiScore( ScoreData.Type.GameTotal ) );
+    m_UserTarget[ i ] = total;
+    m_UserUpdated[ i ] = total == ExSingleton<ScoreData>.Instance.GetLocalHiScore( ScoreData.Type.GameTotal );
+    ResetTally( );
+  }
+  void ResetTally( ) {
+    m_TallyIndex = 0;
+    m_TallyTime = 0f;
+    for ( int i = 0;i != m_UserScore.Count;i++ ) {
+      SetScore( m_UserScore[ i ], 0, false );
+    }
+  }
+  void StartTally( ) {
+    m_TallyStarted = true;
+  }
+  void UpdateTally( float seconds ) {
+    if ( !m_TallyStarted || m_TallyIndex == m_UserScore.Count ) {
+      return;
+    }
+    m_TallyTime += seconds;
+    // One long frame can settle several labels; the time left over goes to the next one.
+    while ( m_TallyIndex != m_UserScore.Count ) {
+      float step = m_UserTarget[ m_TallyIndex ] == 0 ? 0f : TALLY_STEP;
+      if ( m_TallyTime < step ) {
+        break;
+      }
+      m_TallyTime -= step;
+      SettleScore( m_TallyIndex );
+      m_TallyIndex++;
+    }
+    if ( m_TallyIndex != m_UserScore.Count ) {
+      int shown = (int)( (double)m_UserTarget[ m_TallyIndex ] * m_TallyTime / TALLY_STEP );
+      SetScore( m_UserScore[ m_TallyIndex ], shown, false );
+    }
+  }
+  void FinishTally( ) {
+    // Settles whatever has not been counted yet, so the fade-out shows the true scores.
+    for ( ; m_TallyIndex != m_UserScore.Count; m_TallyIndex++ ) {
+      SettleScore( m_TallyIndex );
+    }
+  }
+  void SettleScore( int index ) {
+    SetScore( m_UserScore[ index ], m_UserTarget[ index ], m_UserUpdated[ index ] );
   }
   void SetHiScore( ) {
     int i = 0;
@@ -192,8 +259,10 @@
     m_FadeOutInv.Stop( );
     DisableKeys( );
     Show( false );
+    m_TallyStarted = false;
   }
   public void Update( GameTime time ) {
+    UpdateTally( (float)time.ElapsedGameTime.TotalSeconds );
     MouseState currentMouseState = Mouse.GetState( );
     Microsoft.Xna.Framework.Point mousePoint = new Microsoft.Xna.Framework.Point( currentMouseState.X, Mouse.GetState( ).Y );
     // Handle mouse signal
